The profile screen's first-visit helper only ever shows the first line of its Talks list. It stays up for a fixed four seconds and then disappears. Any further lines a designer enters in the inspector are silently ignored, and a player who has already read the line cannot dismiss it sooner. The helper should walk through every configured line in order and only then mark the tutorial as seen. How long each line stays up should be adjustable, and a tap on the helper should move straight to the next line.

Today Start hides ParisaPanel, then checks PlayerPrefsX for "TutorialProfile". If the value is 0, it shows the panel, puts Talks[0] into ParisaText, and schedules ParisaOff after a hard-coded 4f seconds. ParisaOff stores 1 under that key and hides the panel. Talks is declared as a string array and exposed in the inspector, yet nothing reads past index 0. The array shape suggests a short run of tutorial lines was intended, and the single line with a fixed delay is the gap.

The natural fix keeps the existing timer machinery and lets ParisaOff advance instead of always closing. I add a private talkIndex. Start resets it to 0 when the tutorial begins. Each time ParisaOff fires it increments talkIndex. If an entry remains, it writes Talks[talkIndex] into ParisaText, schedules itself again and returns early. Only when the index runs past Talks.Length does the old ending run: store 1 under "TutorialProfile" and hide the panel. The preference write and its comment stay exactly as they are, so the stored key and value are unchanged.

I considered a coroutine that loops over Talks with a wait between entries. That would be a second scheduling style beside the Invoke the file already uses. It would also make a tap-to-skip harder, because the coroutine would have to be stopped and restarted. Re-invoking "ParisaOff" by name keeps one entry point for "the current line is done", whether the timer or the player ends it.

The 4-second delay becomes a public float TalkSeconds, defaulting to 4f. Existing scenes deserialize the new field with its default, so their timing does not change unless someone edits it. Both the Start call and the re-invoke in ParisaOff use it, so every line gets the same duration.

For skipping, I add a public NextTalk that a button on the helper panel can call. It returns immediately if ParisaPanel is not active, so a stray tap after the tutorial has ended cannot rewrite the preference or advance an index that no longer matters. Otherwise it cancels the pending "ParisaOff" and calls ParisaOff directly. Cancelling first matters: without it, the old timer would still fire at its original time and skip a second line before the new line's full interval had passed.

Here are two examples. With Talks set to { "hello" } and the preference at 0, the present code shows "hello" and, after 4 s, stores 1 and hides the panel. The new code shows "hello". When ParisaOff fires, talkIndex becomes 1, which is not less than Length 1, so it stores 1 and hides the panel. That is the same outcome, which the existing test of that sequence relies on. With Talks set to { "a", "b", "c" }, the present code shows "a" and closes after 4 s. The new code shows "a", then "b" after TalkSeconds, then "c", and closes after the third interval. If NextTalk is called while "b" is showing, "c" appears at once and its timer restarts from zero.

As for edge cases, an empty Talks array already throws at Talks[0] in Start, and I leave that as it is; the helper needs at least one line. If the preference is already 1, Start never shows the panel. NextTalk then finds it inactive and does nothing. The file's header comment says the helper shows Talks[0] for 4 s, which will be false, so I reword it to describe the sequence, the configurable duration and the skip. Nothing in OnEnable, SwitchPanels or Off touches the helper flow, so tab switching and closing behave as before.

A test should cover three things. First, a three-line Talks array shows each entry in order across repeated ParisaOff calls, with the preference still 0 until the last one. Second, NextTalk on an active panel advances exactly one line. Third, NextTalk after the panel has closed leaves the preference and panel state untouched. The single-entry case should keep passing the existing assertions.

@@ -2,8 +2,9 @@
  * Runs a tabbed profile screen in which Panels and Btns are parallel arrays. One panel is shown,
  * and its header button is disabled and tinted SelectedColor. `start` holds the selected index:
  * OnEnable restores it and SwitchPanels updates it, so reopening returns to the last tab. On a
- * first start with TutorialProfile 0, a helper panel shows Talks[0] for 4 s. Off closes the login
- * subpanels and hides the whole object.
+ * first start with TutorialProfile 0, a helper panel shows each entry of Talks in turn, TalkSeconds
+ * apiece (4 s by default); NextTalk lets a tap skip ahead. Off closes the login subpanels and hides
+ * the whole object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public GameObject ParisaPanel;
     public Text ParisaText;
     public string[] Talks;
+    /// <summary>
+    /// Seconds each entry of Talks stays on screen before the next one appears.
+    /// </summary>
+    public float TalkSeconds = 4f;
+
+    int talkIndex;
     [Header("Login Panels")]
     public GameObject RecoverPanel;
     public GameObject ForgotPassPanel;
@@ -38,15 +45,38 @@
         if(PlayerPrefsX.GetInt("TutorialProfile") == 0)
         {
             ParisaPanel.SetActive(true);
+            talkIndex = 0;
             ParisaText.text = Talks[0];
 
-            Invoke("ParisaOff", 4f);
+            Invoke("ParisaOff", TalkSeconds);
 
         }
     }
 
+    /// <summary>
+    /// Lets a tap on the helper panel skip ahead to the next talk instead of waiting.
+    /// </summary>
+    public void NextTalk()
+    {
+        if (!ParisaPanel.activeSelf)
+        {
+            return;
+        }
+        CancelInvoke("ParisaOff");
+        ParisaOff();
+    }
+
     void ParisaOff()
     {
+        // Walk through every entry of Talks before closing the helper.
+        talkIndex++;
+        if (talkIndex < Talks.Length)
+        {
+            ParisaText.text = Talks[talkIndex];
+            Invoke("ParisaOff", TalkSeconds);
+            return;
+        }
+
         // Storing 1 keeps the helper panel from showing on later starts.
         if (PlayerPrefsX.GetInt("TutorialProfile") == 0)
         {
